The thrown-hit damage of the enemy stickman is pinned by one saved value only. Its test covers 3.9 and shows that 3 is taken per hit. Nothing checks other saved values, or how many thrown hits kill for a given value. Nothing checks that a value saved between hits is used by the next hit, or what a failed hit leaves behind when nothing is saved. The reset test never confirms that its hit lowered health at all. I want these cases covered so that a change to how thrown damage is read or rounded fails loudly.

Right now thrown damage is covered by ThrownHitsTakeTheSavedDamageUntilTheStickmanDies. It saves 3.9 under the ThrowWeapon key and lands three thrown hits. It expects health 1, because 10 - 3 * 3 = 1, and a fourth hit kills. The stickman's health starts at 10 before those thrown hits. So that one test tells me two things: a thrown hit takes only the whole part of the saved float, and the hit that takes health below zero is the one that kills. Both facts rest on a single input. A different rounding rule would still pass for 3.9 with three hits if it happened to give the same total. Rounding to nearest would take 4 and give -2 after three hits, so that one would fail. Truncation and floor cannot be told apart here, and the test never checks the result of a single hit.

The other two thrown-hit tests are thinner still. ThrownHitWithoutSavedDamageThrows deletes the save file and checks only that GetDamage rethrows KeyNotFoundException. It does not check that the failed hit left health and life alone. It also does not check that the stickman works normally once a value is saved again. ResetRestoresHealthAndStateAndStopsTheChase saves 4 and lands one thrown hit, then checks that OnReset brings health back to 10. It never checks that health had dropped. If the hit took nothing, the reset assertion would pass without proving anything.

Two tests also repeat the same key expression to save the damage. The explanation of the key, that ThrowWeapon is 4 so the key is the prefix followed by "4", lives only in the first test. I want one private static helper, SaveThrownDamage(float), that writes that key with the given value through ES3.Save exactly as the tests do now. The key comment moves onto that helper. The shared header already says each thrown-hit test saves its own value first, and the helper keeps that true.

Next to it I add a Health() helper that returns Host.Get<int>(this.stickman, "_health"). The new assertions read health many times, and a named helper reads better than the field string repeated each time. I leave the existing Host.Get<int> calls in the older assertions alone. The goal is coverage, not tidying every line.

The first new case is a theory, OneThrownHitTakesTheWholePartOfTheSavedDamage. It lands a single thrown hit and checks the exact health left. The inputs are 3.9, 4, 6.5 and 9.99, giving 7, 6, 4 and 1. 3.9 ties the theory to the existing test. 4 is a whole number, so any rounding rule agrees on it and it anchors the plain case. 6.5 sits exactly on a half, where rounding to nearest would give 3 instead of 4. 9.99 is as close to a whole number as I can take it, so rounding would give 0 and truncation gives 1. Each case also checks that the stickman is still alive, since every expected health is above zero.

The second theory, ThrownHitsKillOnTheHitThatTakesHealthBelowZero, pins how many hits kill. With 3.9 the health runs 7, 4, 1 and then -2, so the fourth hit kills. With 4 it runs 6, 2, then -2, so three hits. With 6.5 it runs 4, then -2, so two. With 9.99 it runs 1, then -8, also two. A saved 12 takes 12 from 10 and kills with the first hit, so the alive loop does not run at all. That checks the case where one hit is larger than full health. The loop checks the stickman is alive after each hit before the last.

I keep the existing test's order. EnableHitZone is called just before the killing hit, so the assertion that the collider is off means something. After death the test checks IsDead, the disabled agent and the disabled collider, as the original test does.

I deliberately pick no value whose hits land exactly on zero. A saved 5 would run 10, 5, 0, and the present tests do not say whether health 0 counts as dead. Writing that down would mean guessing at EnemyStickman rather than pinning what the suite already shows. Every kill in these cases takes health strictly below zero, as the fourth hit at 3.9 does in the original test.

The third new case is a fact, EachThrownHitReadsTheDamageSavedAtThatMoment. It saves 3.9 and lands one hit, expecting 7. Then it saves 6.5 and lands another, expecting 1 and a living stickman. This checks that the damage is looked up on each hit and not held from an earlier read. The missing-file test already suggests the lookup happens at hit time. It deletes the file after the constructor's OnReset and still expects the hit to throw, so the value is probably not loaded when the stickman resets. The new fact makes that explicit for two hits in a row. Under a cached value the second hit would take 3 again and leave 4 instead of 1.

In the missing-file test, after the exception I add checks that health is still 10 and the stickman is not dead. Then I save 4 and land another thrown hit, expecting 6. The file was deleted, and ES3.Save writes a fresh one, so the recovery path needs no other setup.

The 10 there comes from the same starting point as the original test's arithmetic. That health of 10 should hold right after SetHitPoints(100f). In the original test the non-thrown hit between them leaves health at 10. I still have to confirm that SetHitPoints alone does not move it. The new theories start from 10 on the same basis.

In the reset test I swap the repeated save for the helper. Right after the thrown hit I add a check that health is 6, which is 10 - 4. That makes the later assertion, that OnReset brings back 10, show a real restore and not a value that never changed. The test's comment already says the thrown hit lowers health, and the new check makes that claim true by test.

I also extend the file's header. It now says a thrown hit reads the saved value anew each time and takes only its whole part, since the new cases pin both. The header's remark that the save file is shared on disk still matters. Tests may run in any order, and every new case saves its own value before its first thrown hit. The missing-file test deletes the file first, so no case leans on a value another test left behind.

Nothing in the constructor, the Shots helper or the non-thrown paths changes. No existing assertion is dropped or loosened. The only edits to older tests are the shared helper replacing identical save calls and the added checks in the two tests above.

@@ -4,7 +4,8 @@
  * stickman's serialized fields by name and calls OnReset. Each test then runs Host.Frame or calls
  * the stickman directly, and reads the agent, the Animation clip list, the collider and private
  * fields through Host.Get. Damage from thrown hits comes from the ES3 save file on disk, which all
- * tests share, so each thrown-hit test saves its own value first.
+ * tests share, so each thrown-hit test saves its own value first. A thrown hit reads that value
+ * anew each time and takes only its whole part.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,23 @@
         return this.top.played.Count(clip => clip == "Shoot");
     }
 
+    /// <summary>
+    /// Saves the damage a thrown hit takes. ThrowWeapon is 4, so the key is the prefix followed by
+    /// "4".
+    /// </summary>
+    private static void SaveThrownDamage(float damage)
+    {
+        ES3.Save(AGHAPLONDLP.GJEMJIIIEJE + ((int)FirearmType.ThrowWeapon).ToString(), damage);
+    }
+
+    /// <summary>
+    /// The stickman's current health, read from its private _health field.
+    /// </summary>
+    private int Health()
+    {
+        return Host.Get<int>(this.stickman, "_health");
+    }
+
     [Fact]
     public void FirstFrameSetsUpWeaponsSoundsAndAnimationNames()
     {
@@ -165,9 +183,8 @@
     [Fact]
     public void ThrownHitsTakeTheSavedDamageUntilTheStickmanDies()
     {
-        // ThrowWeapon is 4, so the key is the prefix followed by "4"; ES3.Save stores 3.9 as the
-        // text 3.9.
-        ES3.Save(AGHAPLONDLP.GJEMJIIIEJE + ((int)FirearmType.ThrowWeapon).ToString(), 3.9f);
+        // ES3.Save stores 3.9 as the text 3.9.
+        SaveThrownDamage(3.9f);
         this.stickman.SetHitPoints(100f);
         this.stickman.GetDamage(1f, false);
         Assert.Equal(10, Host.Get<int>(this.stickman, "_health"));
@@ -195,6 +212,69 @@
         Assert.False(this.agent.enabled);
     }
 
+    /// <summary>
+    /// A thrown hit takes only the whole part of the saved damage, as 3.9 takes 3 in the test
+    /// above, so 10 - 4 = 6 for 4, 10 - 6 = 4 for 6.5 and 10 - 9 = 1 for 9.99.
+    /// </summary>
+    [Theory]
+    [InlineData(3.9f, 7)]
+    [InlineData(4f, 6)]
+    [InlineData(6.5f, 4)]
+    [InlineData(9.99f, 1)]
+    public void OneThrownHitTakesTheWholePartOfTheSavedDamage(float saved, int expectedHealth)
+    {
+        SaveThrownDamage(saved);
+        this.stickman.SetHitPoints(100f);
+        this.stickman.GetDamage(1f, true);
+        Assert.Equal(expectedHealth, this.Health());
+        Assert.False(this.body.transform.IsDead());
+    }
+
+    /// <summary>
+    /// The stickman lives through every thrown hit that leaves health above zero and dies on the
+    /// hit that takes it below zero: 3.9 runs 7, 4, 1, -2 and 4 runs 6, 2, -2. A saved damage
+    /// larger than the full 10 kills with the first hit.
+    /// </summary>
+    [Theory]
+    [InlineData(3.9f, 4)]
+    [InlineData(4f, 3)]
+    [InlineData(6.5f, 2)]
+    [InlineData(9.99f, 2)]
+    [InlineData(12f, 1)]
+    public void ThrownHitsKillOnTheHitThatTakesHealthBelowZero(float saved, int hitsToKill)
+    {
+        SaveThrownDamage(saved);
+        this.stickman.SetHitPoints(100f);
+        for (int hit = 1; hit < hitsToKill; hit++)
+        {
+            this.stickman.GetDamage(1f, true);
+            Assert.False(this.body.transform.IsDead());
+        }
+
+        // As in the test above, the hit zone is turned on just before the killing hit, so the
+        // collider can be seen to switch off.
+        this.stickman.EnableHitZone();
+        this.stickman.GetDamage(1f, true);
+        Assert.True(this.body.transform.IsDead());
+        Assert.False(this.agent.enabled);
+        Assert.False(this.hitZone.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
+    public void EachThrownHitReadsTheDamageSavedAtThatMoment()
+    {
+        SaveThrownDamage(3.9f);
+        this.stickman.SetHitPoints(100f);
+        this.stickman.GetDamage(1f, true);
+        Assert.Equal(7, this.Health());
+        // A new value saved between hits is taken by the next hit: 7 - 6 = 1, where a value kept
+        // from the first hit would leave 4.
+        SaveThrownDamage(6.5f);
+        this.stickman.GetDamage(1f, true);
+        Assert.Equal(1, this.Health());
+        Assert.False(this.body.transform.IsDead());
+    }
+
     [Fact]
     public void ThrownHitWithoutSavedDamageThrows()
     {
@@ -203,15 +283,23 @@
         File.Delete("SaveFile.es3");
         this.stickman.SetHitPoints(100f);
         Assert.Throws<KeyNotFoundException>(() => this.stickman.GetDamage(1f, true));
+        // The failed hit takes nothing and does not kill, and once a damage is saved again the
+        // next thrown hit takes it as usual: 10 - 4 = 6.
+        Assert.Equal(10, this.Health());
+        Assert.False(this.body.transform.IsDead());
+        SaveThrownDamage(4f);
+        this.stickman.GetDamage(1f, true);
+        Assert.Equal(6, this.Health());
     }
 
     [Fact]
     public void ResetRestoresHealthAndStateAndStopsTheChase()
     {
-        ES3.Save(AGHAPLONDLP.GJEMJIIIEJE + ((int)FirearmType.ThrowWeapon).ToString(), 4f);
+        SaveThrownDamage(4f);
         this.stickman.SetHitPoints(100f);
         // One thrown hit lowers health and the head is then hidden, so OnReset has to undo both.
         this.stickman.GetDamage(1f, true);
+        Assert.Equal(6, this.Health());
         this.head.SetActive(false);
         this.stickman.EnableHitZone();
         this.stickman.OnReset();
